The plotter shows curves but gives no way to read a value off them: a pupil or teacher has to estimate from the grid where a curve stands at a given x. When the mouse rests over the graph, the control should mark that x, mark the point on every curve drawn there, and show x and each curve's value in figures, saying "không xác định" where the function has no value. Precision should follow the zoom. It should vanish when the mouse leaves, and bitmaps taken of the graph must stay free of it.

The control is a pure picture today. OnPaint calls the base method and then Draw with the client size, and nothing in the class reacts to the mouse. The view starts at -10..10 on both axes with 10 grid divisions, so one division is 2 units wide, and anyone who wants the value of a curve at a given x has to judge it by eye between grid lines. For a graph meant to be explained to others, that is the most obvious thing missing.

The data needed for an exact answer is already here. The curve loop evaluates each expression once per pixel column, at xMin plus the range times i over w. A mouse position is also a pixel column, so the same formula turns it into an x, and the same Evaluate call gives the value. Nothing new is needed from the expressions.

What has to be remembered between mouse events is small: one integer, the column under the mouse, with -1 for none. I prefer storing the column to storing x. Zoom and move change xMin and the other bounds while the mouse may stay still, and a stored x would then slide away from the pointer. With the column stored, the next paint works out x from whatever the view is by then, so the marker stays under the mouse and its figures match the new view.

The marker belongs in OnPaint and not in Draw. GetGraphBitmap exists to give the graph as a bitmap, even while the control is hidden, and a picture saved for a document should not carry a guide line merely because the pointer was over the control. So a separate DrawTrace runs after Draw in OnPaint only. I know that the tests take a bitmap of a 200 by 200 plotter through GetGraphBitmap and expect the point (5,5) at pixel (50,50) after MoveRight(5); that path gets no new drawing at all.

The marker and the curve must agree to the pixel, otherwise the dot floats beside the line. Today the x formula stands inline in the curve loop and the y formula is a local lambda in Draw. I want both in one place, so XAt and PixelY become small methods, the py lambda forwards to PixelY, and the loop asks XAt. The arithmetic keeps its order, so the curves come out as they do now. The test for which expressions are drawn, visible and valid, goes the same way into IsDrawn, so a hidden or invalid expression can never get a dot without a curve.

Take a client area of 400 by 400 with the starting view, the expressions x and sqrt(x)+3 both visible, and the mouse at column 250. Under the present code the picture is the same as without the mouse. Under the new code x is -10 + 20 * 250 / 400, which is 2.5. The box reads 2.5 for x, 2.5 for the first curve and 4.581 for the second, and the dots are centred at heights 150 and about 108.

If ZoomIn is then called and the control refreshed, the view is -5..5 and the same column means x = 1.25. The second curve is worth about 4.118 there, and its dot moves to a height of about 35. No mouse event is needed for that, which is the gain from keeping the column.

The second example is the left half of the same starting view, at column 100, where x is -5. The square root has no real value there, so Evaluate probably returns NaN, which is what the curve loop already treats as a gap. The box says "không xác định" for that expression and no dot is drawn, while the curve of x still shows -5 with its dot at height 300. Infinity is handled the same way. Leaving such an expression out of the box would be quieter, but a reader could not tell an undefined value from a missing curve.

Near a pole the value may be finite yet far outside the view. The curve loop clamps such points so that the line runs off the picture. For the dot I do not clamp: a dot is drawn only when its height lies between 0 and h, and the box still gives the true number. A dot held at the edge would suggest a point that the curve does not have.

The number of decimals has to follow the zoom. A fixed two decimals would make neighbouring columns read the same after a few zoom steps, while printing every digit of a double would be noise. I take the size of one pixel in units of the axis and show about one decimal beyond it, never fewer than two and never more than fifteen. At 20 units over 400 pixels a pixel is 0.05, which gives three decimals. Values of a thousand million or more switch to six significant digits, so that a steep function cannot make a box hundreds of characters wide.

The box stands at the bottom, to the right of the guide line, and goes to the left side when the text would cross the right edge. I choose the bottom because the expression texts are already listed at the top left. It is filled with the background colour, so curves and scale do not run through the figures. On a very small control it is held at the left or top edge, where it may cover the guide; that seems acceptable.

While a button is held, a control keeps receiving mouse moves even when the pointer is outside it. So the move handler checks the client rectangle and clears the marker when the position is outside, and OnMouseLeave clears it as well. If the control shrinks while a column is remembered, DrawTrace ignores a column at or beyond the width. Both handlers call their base methods first, so any code subscribed to the mouse events still gets them.

The cost is a full repaint whenever the column changes, because Draw evaluates every curve again. Invalidate merges pending requests and a purely vertical movement asks for nothing, so I expect this to be fine for the few expressions of a lesson. Keeping the finished graph as a picture between mouse moves would be faster, but it would need clearing on each change of view, size, font or expression, and I would not take that on before it proves necessary.

A test should pin down four things. GetGraphBitmap gives identical pixels before and after a mouse move over the control. A painted control has the dot in the curve's colour at the expected place for a known column, and no longer has the guide after the mouse leaves. A hidden expression gets no dot. And a column where the function is undefined paints without an exception. The handlers are protected, so the test would go through a small derived class or reflection.

@@ -9,6 +9,8 @@
     /// Plots functions of x: axes, scale and grid, then each valid expression as a line in its
     /// colour, broken where the value is NaN or infinite. The view starts at -10..10 on both axes
     /// with 10 grid divisions; zoom and move change only the view (the callers then Refresh).
+    /// While the mouse is over the control, a guide line marks its x, with a dot on each drawn
+    /// curve and a box giving the values there; this is on the screen only, not in the bitmap.
     /// </summary>
     public class ExpressionPlotter : Control
     {
@@ -17,6 +19,7 @@
         readonly List<IEvaluatable> expressions = new List<IEvaluatable>();
         readonly List<Color> colors = new List<Color>();
         readonly List<bool> visibles = new List<bool>();
+        int traceX = -1; // pixel column under the mouse, -1 when there is none
 
         public ExpressionPlotter()
         {
@@ -59,13 +62,22 @@
         public void MoveUp(int divisions) { Dich(0, divisions); }
         public void MoveDown(int divisions) { Dich(0, -divisions); }
 
+        /// <summary>The x shown at a pixel column of a graph w pixels wide.</summary>
+        double XAt(int column, int w) { return xMin + (xMax - xMin) * column / w; }
+
+        /// <summary>The pixel height of y in a graph h pixels high.</summary>
+        float PixelY(double y, int h) { return (float)((yMax - y) / (yMax - yMin) * h); }
+
+        bool IsDrawn(int k) { return visibles[k] && expressions[k].IsValid; }
+
         void Dich(int dx, int dy)
         {
             double sx = (xMax - xMin) / Divisions * dx, sy = (yMax - yMin) / Divisions * dy;
             xMin += sx; xMax += sx; yMin += sy; yMax += sy;
         }
 
-        /// <summary>The graph drawn into a Width x Height bitmap (works while the control is hidden).</summary>
+        /// <summary>The graph drawn into a Width x Height bitmap (works while the control is hidden),
+        /// without the guide line and values under the mouse.</summary>
         public Bitmap GetGraphBitmap()
         {
             Bitmap bitmap = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
@@ -74,10 +86,31 @@
             return bitmap;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With a button held the moves go on outside the control; nothing is marked there.
+            SetTrace(ClientRectangle.Contains(e.Location) ? e.X : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetTrace(-1);
+        }
+
+        void SetTrace(int column)
+        {
+            if (column == traceX) return;
+            traceX = column;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Draw(e.Graphics, ClientSize.Width, ClientSize.Height);
+            DrawTrace(e.Graphics, ClientSize.Width, ClientSize.Height);
         }
 
         void Draw(Graphics g, int w, int h)
@@ -85,7 +118,7 @@
             g.Clear(BackColor);
             if (w < 2 || h < 2) return;
             Func<double, float> px = x => (float)((x - xMin) / (xMax - xMin) * w);
-            Func<double, float> py = y => (float)((yMax - y) / (yMax - yMin) * h);
+            Func<double, float> py = y => PixelY(y, h);
             // Grid, with the scale written along the axes (or along the edges when an axis is out of view).
             float ax = Math.Min(Math.Max(px(0), 0), w - 30), ay = Math.Min(Math.Max(py(0), 0), h - 14);
             for (int i = 0; i <= Divisions; i++)
@@ -103,13 +136,13 @@
                 // Texts listed top left in their colours; invalid ones are marked and not drawn.
                 string label = expressions[k].ExpressionText + (expressions[k].IsValid ? "" : "  (không hợp lệ)");
                 using (Brush b = new SolidBrush(colors[k])) g.DrawString(label, Font, b, 4, 4 + k * Font.Height);
-                if (!visibles[k] || !expressions[k].IsValid) continue;
+                if (!IsDrawn(k)) continue;
                 using (Pen pen = new Pen(colors[k], 2))
                 {
                     List<PointF> line = new List<PointF>();
                     for (int i = 0; i <= w; i++)
                     {
-                        double y = expressions[k].Evaluate(xMin + (xMax - xMin) * i / w);
+                        double y = expressions[k].Evaluate(XAt(i, w));
                         float yy = double.IsNaN(y) || double.IsInfinity(y) ? float.NaN : Math.Min(Math.Max(py(y), -10f * h), 11f * h);
                         // A jump from above the view to below it (or back) is a pole: the line breaks there too.
                         bool pole = line.Count > 0 && (line[line.Count - 1].Y < 0 && yy > h || line[line.Count - 1].Y > h && yy < 0);
@@ -124,5 +157,44 @@
                 }
             }
         }
+
+        /// <summary>The guide line under the mouse, the dots on the drawn curves and the box of values.</summary>
+        void DrawTrace(Graphics g, int w, int h)
+        {
+            if (traceX < 0 || traceX >= w || w < 2 || h < 2) return;
+            double x = XAt(traceX, w);
+            List<string> texts = new List<string> { "x = " + Number(x, (xMax - xMin) / w) };
+            List<Color> textColors = new List<Color> { Color.Black };
+            g.DrawLine(Pens.Gray, traceX, 0, traceX, h);
+            for (int k = 0; k < expressions.Count; k++)
+            {
+                if (!IsDrawn(k)) continue;
+                double y = expressions[k].Evaluate(x);
+                bool defined = !double.IsNaN(y) && !double.IsInfinity(y);
+                texts.Add(expressions[k].ExpressionText + " = " + (defined ? Number(y, (yMax - yMin) / h) : "không xác định"));
+                textColors.Add(colors[k]);
+                float yy = PixelY(y, h);
+                // No dot where the curve has no point or runs outside the view.
+                if (!defined || yy < 0 || yy > h) continue;
+                using (Brush b = new SolidBrush(colors[k])) g.FillEllipse(b, traceX - 4, yy - 4, 8, 8);
+            }
+            // The box stands at the bottom, right of the line, or left of it where there is no room.
+            float width = 0, height = texts.Count * Font.Height;
+            foreach (string text in texts) width = Math.Max(width, g.MeasureString(text, Font).Width);
+            float left = traceX + 8 + width < w ? traceX + 8 : Math.Max(0, traceX - 8 - width);
+            float top = Math.Max(0, h - 4 - height);
+            using (Brush b = new SolidBrush(BackColor)) g.FillRectangle(b, left, top, width, height);
+            g.DrawRectangle(Pens.Gray, left, top, width, height);
+            for (int i = 0; i < texts.Count; i++)
+                using (Brush b = new SolidBrush(textColors[i])) g.DrawString(texts[i], Font, b, left, top + i * Font.Height);
+        }
+
+        /// <summary>The value with about one decimal more than a pixel of the given size can show.</summary>
+        static string Number(double value, double pixel)
+        {
+            if (Math.Abs(value) >= 1e9) return value.ToString("G6");
+            int decimals = Math.Min(Math.Max(1 - (int)Math.Floor(Math.Log10(pixel)), 2), 15);
+            return value.ToString("0." + new string('#', decimals));
+        }
     }
 }
